A rust lightning bolt can only grow out from its origin. When it ends, it either vanishes at once or shrinks back from the tip the way it came, so a strike can never look as if it is leaving its starting point. Let the caller of SetControlledProgress also say, on the same 0 to 1 scale, how much of the bolt has already withdrawn from the origin end, and draw only what lies between the two. Branches should stay whole until the withdrawal passes their mount. Calls that pass only a progress value must look exactly as they do now.

SetControlledProgress takes one number and treats it as the fraction of the main path to draw. BuildTubeMesh hands that number to AddTubeMesh, and every tube begins at the first point of its slice: ring zero is always points[startIndex]. Only the far end can move. Lowering the number therefore pulls the tip back toward the origin, and passing 0 removes everything in one step. No input leaves the upper part of a bolt standing while the lower part is gone.

What is missing is a second bound, so the visible part becomes a window along the path instead of a prefix. I want that bound on the same scale as progress. A caller can then hold progress at 1 and run the retraction from 0 to 1, or move both together so that a short piece of bolt travels along the path.

The natural place for it is an optional second parameter on SetControlledProgress, with a default of 0. RustLightningManager calls this method, in one place with a plain 0f, and a call with one argument should go on compiling and drawing the same thing. A separate setter is the other option, but then changing both values in a frame would rebuild the mesh twice, and a retraction left over from an earlier call could surprise someone who sets only progress. With the default, each call states the whole window.

A fade would be cheaper, since alpha is already passed around, but it answers a different wish. It dims the whole bolt evenly and says nothing about where the bolt is leaving from. Trimming generated points is no better: the point lists are the source for every rebuild, and cutting them would also disturb the slices that branches index into. Moving the start of the drawn range leaves that data alone.

The early return for unchanged progress needs care. Today it compares only controlledVisibilityProgress with the new value. If it stayed that way, a caller holding progress at 1 and raising the retraction would never get a rebuild, and holding progress at 1 is the most likely use. So the last retraction has to be remembered and both values have to match before the rebuild is skipped. ClearGeneratedData puts the remembered value back to 0 along with the other state.

In AddTubeMesh the tail can be split just as the tip is: scale by the segment count, take the floor as a whole segment, keep the remainder as a partial one. The ring count becomes the full segments minus the tail segment plus one, and one more for a partial tip. With a tail at zero this reduces to the present formula, so existing calls get the same rings at the same positions.

Take a tube of 5 points at progress 0.6. The scaled value is 2.4, and the present lines give 4 rings: points 0, 1 and 2, and one placed 40% along the third segment. With retraction 0.3 the tail scales to 1.2, so the new lines give 3 rings, at 1.2, 2 and 2.4 along the path. At 8 vertices per ring that is 24 vertices instead of 32. With the retraction left out, the tail is 0 and the 4 rings come back unchanged.

The same tube at full progress shows the gap more plainly. Today progress 1 always gives 5 rings starting at point 0. With retraction 0.3 it gives 4, at 1.2, 2, 3 and 4. When both ends fall inside one segment, say 2.2 and 2.4, there are exactly 2 rings, both interpolated, which is why the first and last ring each need their own check. They cannot be the same ring, because fewer than 2 rings returns early.

Interpolating a ring means blending the position and renormalizing three axes, and now two places need it. I prefer to move that into one small helper over copying the block. The blend itself stays as it is, so the partial tip ring does not change. Reading past the end is not a risk for the tail: with a retraction of at most 1, a tail on the last point has no remainder, and the helper is only called when there is one.

Branches need their own mapping. A branch has a StartVisibility, the main path fraction of its mount, and it begins to appear a little earlier because of BranchVisibilityLead. For the tail I leave the lead out: a branch should not come loose before the withdrawal reaches the point it hangs from. InverseLerp from StartVisibility to 1 does this. With StartVisibility 0.5, a retraction of 0.4 gives 0 and the branch is whole, while 0.7 gives 0.4 and the first 40% is gone. At retraction 1 every branch is used up together with the main path.

Because of the lead, a branch can run slightly ahead of the main tip, so at equal progress and retraction a strict per-branch calculation could leave a sliver floating with no main tube. I let BuildTubeMesh draw only while progress is greater than retraction, which gives a simple rule: once the tail catches the tip, nothing is drawn. At retraction 0 that condition is the present one. Slivers can disappear at that moment if a caller lets the two meet below 1; with progress held at 1 there is nothing left to drop. An empty result then takes the path that zero progress uses today, which clears the mesh.

I considered tapering the withdrawn end to a point, as branch tips are. With a zero-width first ring, though, the whole remainder of that segment would turn into a cone the moment the retraction left 0, and on a path with long segments that would be a visible jump. The main tip is blunt already, so a blunt tail matches it and moves smoothly. The V coordinate keeps running from 0 to 1 over the visible rings, so it rescales while the tube withdraws as it does while it grows: 4 rings have V at 0, 1/3, 2/3 and 1, and 3 rings have 0, 0.5 and 1.

The fade should stay tied to progress alone. It is 1 whenever progress is above 0, and when the tail has caught up there is no geometry to show, so a second rule for alpha would add nothing. Both inputs are clamped, so a caller whose timer overshoots 1 gets the finished state. The comments that describe a single fraction, the unchanged check and the main tube's ends have to say what is now true.

A test should first pin that a single-argument call and a call with retraction 0 fill the vertex buffer identically. Next, with progress fixed at 1, raising the retraction has to move the first ring along the path, which also catches a skipped rebuild. It should check that retraction equal to progress, at 0.5 and at 1, leaves the mesh empty, and that a later single-argument call brings the whole tube back. For branches, one retraction just below the mount and one above it are enough to show that the root holds and then moves.

@@ -5,8 +5,8 @@
  * then adds branches refined by midpoint displacement, which may spawn smaller continuation
  * branches recursively. ApplyGeneratedData copies that data into the component, and Initialise
  * must already have created the mesh. Each SetControlledProgress change then rebuilds the mesh so
- * the main path and branches appear up to the requested fraction, while colours go through a
- * MaterialPropertyBlock.
+ * the main path and branches appear up to the requested fraction, minus any part that has already
+ * withdrawn from the origin end, while colours go through a MaterialPropertyBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,11 @@
     /// as unchanged and skipped.
     /// </summary>
     internal float controlledVisibilityProgress = -1f;
+    /// <summary>
+    /// The fraction of the main path withdrawn from the origin end at the last progress change. It
+    /// is 0 while the bolt is still attached to its origin.
+    /// </summary>
+    internal float controlledRetractionProgress;
     /// <summary>
     /// Remembers the caller's wish separately, because the renderer is only switched on while the
     /// mesh actually has vertices.
@@ -151,6 +156,7 @@
     internal void ClearGeneratedData()
     {
         controlledVisibilityProgress = -1f;
+        controlledRetractionProgress = 0f;
         settings = null;
         lightningPoints.Clear();
         lightningBranches.Clear();
@@ -176,17 +182,21 @@
 
     /// <summary>
     /// Progress runs from 0 to 1 as the fraction of the main path drawn; branches join in according
-    /// to their own StartVisibility.
-    /// </summary>
-    internal void SetControlledProgress(float visibilityProgress)
+    /// to their own StartVisibility. Retraction is the fraction already withdrawn from the origin
+    /// end, on the same scale. For example, progress 1 with retraction 0.25 leaves the last three
+    /// quarters of the main path, and nothing is drawn once retraction reaches progress.
+    /// </summary>
+    internal void SetControlledProgress(float visibilityProgress, float retractionProgress = 0f)
     {
         if (settings == null)
             return;
 
         visibilityProgress = Clamp01(visibilityProgress);
-        // When progress is unchanged the rebuild is skipped, but the material values and
-        // visibility are still reapplied.
-        if (Mathf.Approximately(controlledVisibilityProgress, visibilityProgress))
+        retractionProgress = Clamp01(retractionProgress);
+        // When progress and retraction are both unchanged the rebuild is skipped, but the material
+        // values and visibility are still reapplied.
+        if (Mathf.Approximately(controlledVisibilityProgress, visibilityProgress)
+            && Mathf.Approximately(controlledRetractionProgress, retractionProgress))
         {
             // The fade is all or nothing: any progress above 0 gives full alpha, and 0 gives none.
             ApplyMaterialProperties(visibilityProgress > 0f ? 1f : 0f);
@@ -195,9 +205,10 @@
         }
 
         controlledVisibilityProgress = visibilityProgress;
+        controlledRetractionProgress = retractionProgress;
         float controlledFade = visibilityProgress > 0f ? 1f : 0f;
         ApplyMaterialProperties(controlledFade);
-        BuildTubeMesh(visibilityProgress, controlledFade);
+        BuildTubeMesh(visibilityProgress, retractionProgress, controlledFade);
     }
 
     /// <summary>
@@ -234,7 +245,7 @@
     /// Rebuilds all geometry from scratch: the main tube first, then each branch that has started,
     /// appended into the shared buffers.
     /// </summary>
-    private void BuildTubeMesh(float visibilityProgress, float fade)
+    private void BuildTubeMesh(float visibilityProgress, float retractionProgress, float fade)
     {
         vertices.Clear();
         uvs.Clear();
@@ -246,16 +257,17 @@
         // The number of vertices around each ring is kept between 3 and 32; 3 gives a triangular
         // cross-section.
         int segmentResolution = Mathf.Clamp(settings.SegmentResolution, 3, 32);
-        // At zero progress the buffers stay empty, so the mesh is cleared and the renderer is
-        // turned off.
-        if (visibilityProgress > 0f)
-        {
-            // The main path uses its whole point list, full width and full alpha, and its tip is
-            // not tapered.
+        // At zero progress, or once the retraction has caught up with the progress, the buffers
+        // stay empty, so the mesh is cleared and the renderer is turned off.
+        if (visibilityProgress > retractionProgress)
+        {
+            // The main path uses its whole point list, full width and full alpha, and neither its
+            // tip nor its withdrawn end is tapered.
             AddTubeMesh(
                 lightningPoints,
                 0,
                 lightningPoints.Count,
+                Clamp01(retractionProgress),
                 Clamp01(visibilityProgress),
                 fade,
                 segmentResolution,
@@ -277,10 +289,15 @@
                 if (branchVisibility <= 0f)
                     continue;
 
+                // A branch stays whole until the retraction passes its mount, so the lead is not
+                // used here. For example, StartVisibility 0.5 at retraction 0.7 gives 0.4, so the
+                // first 40% of the branch has withdrawn.
+                float branchRetraction = Mathf.InverseLerp(branch.StartVisibility, 1f, retractionProgress);
                 AddTubeMesh(
                     branchPoints,
                     branch.StartIndex,
                     branch.PointCount,
+                    Clamp01(branchRetraction),
                     Clamp01(branchVisibility),
                     fade,
                     segmentResolution,
@@ -313,13 +330,15 @@
     }
 
     /// <summary>
-    /// Appends one tube over points[startIndex .. startIndex+pointCount), drawn up to the fraction
-    /// progress of its segments. vertexOffset lets several tubes share the same buffers.
+    /// Appends one tube over points[startIndex .. startIndex+pointCount), drawn from the fraction
+    /// retraction to the fraction progress of its segments. vertexOffset lets several tubes share
+    /// the same buffers.
     /// </summary>
     private void AddTubeMesh(
         List<LightningPointData> points,
         int startIndex,
         int pointCount,
+        float retraction,
         float progress,
         float fade,
         int segmentResolution,
@@ -332,12 +351,17 @@
             return;
 
         // Example: 5 points make 4 segments. Progress 0.6 gives 2.4, so there are 2 full segments
-        // and a partial 0.4. That makes 4 rings: three real points and one interpolated 40% of the
-        // way along the third segment.
+        // and a partial 0.4. Without retraction that makes 4 rings: three real points and one
+        // interpolated 40% of the way along the third segment.
         float scaledProgress = progress * segmentCount;
         int fullSegments = Mathf.Clamp(Mathf.FloorToInt(scaledProgress), 0, segmentCount);
         float partialSegment = Clamp01(scaledProgress - fullSegments);
-        int visiblePointCount = fullSegments + 1;
+        // The withdrawn end is split the same way. Retraction 0.3 gives 1.2, so the first ring sits
+        // 20% of the way along the second segment and the tube above is left with 3 rings.
+        float scaledRetraction = retraction * segmentCount;
+        int tailSegment = Mathf.Clamp(Mathf.FloorToInt(scaledRetraction), 0, segmentCount);
+        float partialTail = Clamp01(scaledRetraction - tailSegment);
+        int visiblePointCount = fullSegments - tailSegment + 1;
         if (fullSegments < segmentCount && partialSegment > 0f)
             visiblePointCount += 1;
 
@@ -356,33 +380,30 @@
 
         for (int pointIndex = 0; pointIndex < visiblePointCount; pointIndex++)
         {
-            LightningPointData pointData;
-            if (pointIndex < pointCount)
-            {
-                pointData = points[startIndex + pointIndex];
+            // pointIndex counts visible rings, so the withdrawn segments are added to find the
+            // point behind each ring.
+            int sourceIndex = Mathf.Min(tailSegment + pointIndex, pointCount - 1);
+            LightningPointData pointData = points[startIndex + sourceIndex];
+
+            // The last ring of a partly drawn tube sits between two points, and so does the first
+            // ring of a partly withdrawn one. There are at least 2 rings, so they never coincide.
+            if (pointIndex == visiblePointCount - 1 && fullSegments < segmentCount && partialSegment > 0f)
+            {
+                pointData = InterpolatePoints(
+                    points[startIndex + fullSegments],
+                    points[startIndex + fullSegments + 1],
+                    partialSegment);
             }
-            else
-            {
-                pointData = points[startIndex + pointCount - 1];
+            else if (pointIndex == 0 && tailSegment < segmentCount && partialTail > 0f)
+            {
+                pointData = InterpolatePoints(
+                    points[startIndex + tailSegment],
+                    points[startIndex + tailSegment + 1],
+                    partialTail);
             }
 
-            // The last ring of a partly drawn tube sits between two points, and its axes are
-            // blended and renormalized so the ring stays circular.
-            if (pointIndex == visiblePointCount - 1 && fullSegments < segmentCount && partialSegment > 0f)
-            {
-                LightningPointData from = points[startIndex + fullSegments];
-                LightningPointData to = points[startIndex + fullSegments + 1];
-                pointData = new LightningPointData
-                {
-                    Position = Vector3.Lerp(from.Position, to.Position, partialSegment),
-                    ForwardAxis = Normalize(Vector3.Lerp(from.ForwardAxis, to.ForwardAxis, partialSegment)),
-                    RightAxis = Normalize(Vector3.Lerp(from.RightAxis, to.RightAxis, partialSegment)),
-                    UpAxis = Normalize(Vector3.Lerp(from.UpAxis, to.UpAxis, partialSegment)),
-                    SupportsNextGenerations = from.SupportsNextGenerations || to.SupportsNextGenerations
-                };
-            }
-
-            // V runs from 0 to 1 over the visible part only, so it stretches as the tube grows.
+            // V runs from 0 to 1 over the visible part only, so it rescales as the tube grows or
+            // withdraws.
             float uvY = pointIndex / Mathf.Max(visiblePointCount - 1f, 1f);
             // Branches end in a point because their final ring has zero width.
             float currentWidth = taperEnd && pointIndex == visiblePointCount - 1 ? 0f : width;
@@ -891,6 +912,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the point the given fraction of the way between two neighbours. The axes are blended
+    /// and renormalized so a ring placed there stays circular.
+    /// </summary>
+    private static LightningPointData InterpolatePoints(LightningPointData from, LightningPointData to, float fraction)
+    {
+        return new LightningPointData
+        {
+            Position = Vector3.Lerp(from.Position, to.Position, fraction),
+            ForwardAxis = Normalize(Vector3.Lerp(from.ForwardAxis, to.ForwardAxis, fraction)),
+            RightAxis = Normalize(Vector3.Lerp(from.RightAxis, to.RightAxis, fraction)),
+            UpAxis = Normalize(Vector3.Lerp(from.UpAxis, to.UpAxis, fraction)),
+            SupportsNextGenerations = from.SupportsNextGenerations || to.SupportsNextGenerations
+        };
+    }
+
     private static float Clamp01(float value)
     {
         return Mathf.Clamp01(value);
